Once the fuzz or the percentage of new transports per file has been set on a continue section, a caller can only overwrite it, for instance with zero, which still writes an explicit value. Callers need to take either setting out again, so the configuration leaves it unspecified.

Both Fuzz and PercentNewTransportsPerFile are plain int properties whose setters always assign into Source. An int has no way to say "not specified", so after the first assignment the key stays in the JSON whatever the caller does next. Zero looks like a reset, but it is an explicit setting, and whatever consumes the configuration may well treat it differently from a missing key. HydraConfiguration and SessionSection both create a ContinueSection themselves, so code that adjusts that instance later has good reason to want to undo a choice.

Turning the properties into nullable ints would express absence, but it changes their type and breaks any caller that reads them into an int. Making the setters drop the key on zero is worse, because it silently changes what an explicit zero produces today. I prefer one small method beside each property that removes its key from Source. The getters and setters stay exactly as they are, and the caller does not have to know the key name.

Take a section where Fuzz is 5. Today the nearest thing to a reset is Fuzz = 0, which leaves the key in Source with the value 0. With the new method, ClearFuzz() removes the key and returns true, and a second call finds nothing and returns false without throwing. The percentage behaves the same way: at 20, ClearPercentNewTransportsPerFile() drops that key only. Returning the result of Remove costs nothing and tells the caller whether the setting was there at all.

After clearing, a read goes through GetValue<int> on a missing key, which probably gives 0, as for a section that never had the value; that is worth confirming. Tests should pin down that the key is really absent from Source after clearing, not zero or null, that the other setting survives, that the second call returns false, and that assigning again after clearing writes the key back.

@@ -51,6 +51,15 @@
     }
 
     /// <summary>
+    ///     Removes the fuzz setting, so that the configuration leaves it unspecified instead of setting it to zero
+    /// </summary>
+    /// <returns>True if the setting was present, false otherwise</returns>
+    public bool ClearFuzz()
+    {
+        return Source.Remove(FUZZ);
+    }
+
+    /// <summary>
     ///     Gets or sets the maximum and minimum number of transports to validate as a sampled list
     /// </summary>
     public MinMaxTransportsSection MinMaxTransports
@@ -69,4 +78,14 @@
         get => GetValue<int>(PRECENTNEWTRANSPORTSPERFILE);
         set => Source[PRECENTNEWTRANSPORTSPERFILE] = value;
     }
+
+    /// <summary>
+    ///     Removes the percent new transports per file setting, so that the configuration leaves it unspecified
+    ///     instead of setting it to zero
+    /// </summary>
+    /// <returns>True if the setting was present, false otherwise</returns>
+    public bool ClearPercentNewTransportsPerFile()
+    {
+        return Source.Remove(PRECENTNEWTRANSPORTSPERFILE);
+    }
 }
